Managed code can hold a DescriptorException but cannot throw it, because it is an IL2CPP object and not a System.Exception. We need a supported way to throw one from C#. Handlers should be able to get back to the same DescriptorException and what it carries, and existing handlers for Il2CppException should catch it too. Existing uses must keep working.

DescriptorException derives from Il2CppSystem.Exception. Despite the name, that is the wrapper for an exception living in the IL2CPP runtime, not a type the C# throw statement accepts. So `throw new DescriptorException(descriptor)` does not compile, and neither does a catch clause naming the class. Nothing on the class declaration warns about this, and the base type's name suggests the opposite. A caller who wants to signal a failure from managed code therefore has an exception object with no direct way to raise it.

The base class cannot change, since the wrapper has to remain an Il2CppSystem.Exception for everything that already takes one. What is missing is a managed counterpart. Throwing a plain Il2CppException built from the object's pointer would be the shortest route, but as far as I know that type keeps only a formatted message, so the handler would lose the object and its descriptor. I prefer a small sealed subclass, ManagedDescriptorException, that also holds the wrapper in a NativeException property. Because it derives from Il2CppException, a handler written for that type catches it without being touched.

I also want ToManagedException to return the exception instead of throwing it. With `throw error.ToManagedException();` the compiler knows that control does not continue, so a method with a return value needs no dummy return afterwards, and the stack trace begins at the caller's own throw. A method that threw internally would give up both. The subclass constructor is internal, so code in other assemblies has to go through the method and cannot pair the exception with a null wrapper.

Take a wrapper `error` around a live native object. At present `throw error;` is a compile error, and the class itself offers nothing to convert it. Afterwards, `throw error.ToManagedException();` lands in `catch (DescriptorException.ManagedDescriptorException e)`, where `e.NativeException` is the same reference as `error`. It lands equally in `catch (Il2CppException)`. Calling the method twice on `error` gives two distinct managed exceptions sharing one NativeException, which is right, because each throw needs its own stack trace.

The pointer goes through Il2CppObjectBaseToPtrNotNull before reaching the base constructor, so a missing object should fail there and not while a message is being built from address zero. The message is probably formatted during construction, which means that later changes to the native object show through NativeException but not in the message text; that still has to be checked against the library. Holding the wrapper should also keep the native object alive while the managed exception is in flight. A test should pin down that both catch types match, that NativeException is the very instance converted, and that its descriptor is still readable in the handler. Nothing existing needs to change, but the class deserves a summary pointing to the new method, since its name invites the mistake.

@@ -17,6 +17,10 @@
 using UnhollowerRuntimeLib;
 using UnhollowerRuntimeLib.XrefScans;
 
+/// <summary>
+/// This is an IL2CPP object and not a System.Exception, so C# can neither throw nor catch it
+/// directly. Use <see cref="ToManagedException"/> to raise it from managed code.
+/// </summary>
 public class DescriptorException : Il2CppSystem.Exception
 {
     public unsafe ApiError Descriptor
@@ -81,6 +85,33 @@
     {
     }
     
+    /// <summary>
+    /// Builds a managed exception around this object, for use in a throw statement. Each call
+    /// returns a new exception that refers back to this same object.
+    /// </summary>
+    public ManagedDescriptorException ToManagedException()
+    {
+        return new ManagedDescriptorException(this);
+    }
+
+    /// <summary>
+    /// The throwable counterpart of a DescriptorException. It derives from Il2CppException, so
+    /// handlers that already catch native failures catch this one as well.
+    /// </summary>
+    public sealed class ManagedDescriptorException : Il2CppException
+    {
+        /// <summary>
+        /// The object this exception was built from.
+        /// </summary>
+        public DescriptorException NativeException { get; }
+
+        internal ManagedDescriptorException(DescriptorException nativeException)
+            : base(IL2CPP.Il2CppObjectBaseToPtrNotNull(nativeException))
+        {
+            NativeException = nativeException;
+        }
+    }
+
     [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.", false)]
     public static Il2CppSystem.Type Il2CppType
     {
